Every frame, the timeline-bound components recompute what to show from the current time, so this update runs constantly while the story plays or the user drags the timeline. We want to make it cheaper, but the tests would not catch a faster version that goes wrong. Today they only jump straight to a few times. They never step through the times in between, never hold one time over several frames, and never move backwards one frame at a time. We need coverage that pins those per-frame paths before anyone optimises the update.

The tests in this class check the timeline components the same way each time. They build the components on one timeline, call At with a single time, and assert activeSelf or enabled. The first test jumps from 12 to 2. The others each jump to one or two edge times, such as 5, 15, 1 or 50. That pins what state a component reaches after a large jump. It says nothing about the path a real session takes. There the per-frame update runs once per frame, and consecutive frames differ by a small step or not at all.

That path is the one worth making cheaper. The obvious ways to speed it up are incremental. A component can skip its work when the time has not moved. It can toggle an object only when it crosses a boundary. The text component can keep its show index and advance it from where it was instead of recounting the keys. Each of these shortcuts can break in ways a single jump never exercises. If the component remembers the last frame, a repeated frame at the same time might be skipped in a way that leaves stale state. A forward-only index might never walk back when the user drags backwards one frame at a time. A boundary check done on a crossing might miss one end of an open interval. A single jump from a fresh component to 12 can still pass under all of these.

So the change is tests only, and it adds cases that drive At the way a per-frame loop would. I add a small private helper, Scrub. It visits every whole time from one end to the other, one per call, in either direction, and hands each time to an action. I keep the times whole on purpose. The existing calls to At only ever pass integer literals, so an int argument is the one kind I know compiles, whatever numeric type At takes. Passing a lambda also keeps the helper from needing to name the type that Timeline() returns. The lambda can either just move the timeline or move it and assert at every step.

The first new case mirrors the first existing test, but it scrubs instead of jumping. It covers an Enabler and a Disabler at 10, an enableDisable with IO1 spanning 5 to 15, and a textEditor with keys 0, 10 and 20. After scrubbing from 0 to 12, the assertions are the ones the jump test already makes at 12. The enabler's obj is on, the disabler's is off, obj1 is on, and the text lines read false, true, false. Scrubbing back from 12 to 2 must then give the at-2 states: enabler off, disabler on, obj1 off, and lines true, false, false. A version that only handles the jump would now have to get every intermediate boundary right as well.

The second case holds still. It calls At with 12 five times in a row and asserts on every frame that the enabler is on and the disabler off. It then calls At with 2 once and asserts the flip. This pins the skip-when-unchanged shortcut from both sides. Repeated frames must keep the state, and the first frame after the pause must still act.

The third case checks intervals at every frame, not just at the edges. It builds enableDisable, enableDisableScripts and enableDisableWhaleAbove, each with IO1 from 5 to 15, and the whale's obj1 is an ObjectMover as before. At each whole time from 0 to 20 and back down to 0, obj1 of the first two must be active exactly when t is strictly between 5 and 15, and the mover must be enabled under the same condition. The existing open-ends test already shows that 5 and 15 themselves are outside. Times 6 to 14 are inside an open interval from 5 to 15, and 0 to 4 and 16 to 20 are outside it. So every expected value follows from lines already in the file and needs no guess about the comparison. For example, going up, frame 5 expects all three off, frame 6 all three on, frame 14 on and frame 15 off. Going down, frame 15 stays off, and the first frame that must turn them back on is 14.

The fourth case scrubs the text component backwards from 25 to 1 with keys 0, 10 and 20. That is the direction a forward-only index would get wrong. I skip the exact key times 20 and 10, and the loop stops at 1, so key 0 is never visited. That way the case does not depend on whether a key counts as passed at its own time. Between keys, exactly one line must be on. From 21 to 25 that is line2, because the existing test shows that past the last key the last line stays on. From 11 to 19 it is line1, which matches the jump test at 12. From 1 to 9 it is line0, which matches the jump test at 2. Under a correct update, frame 19 gives false, true, false and frame 9 gives true, false, false. An index that only ever moves forward would still report line2 at frame 19.

I leave the music component out of the new cases on purpose. Its existing test shows it latches: musicOne stays on when the timeline goes back before its cue. I cannot tell from these lines what happens when a later cue is passed while an earlier track is playing. Asserting that during a scrub would mean inventing behaviour rather than pinning it. The enabler and disabler per-frame boundary is also only asserted at 2, 10 and 12, the times the existing tests already use. The scrub case checks the end states and never relies on 11.

I considered moving the big setup of the first test into a shared builder and reusing it. That would rewrite an existing test for no gain in coverage. It would also hide which components each new case really depends on. Copying the few setup lines each case needs keeps every case self-contained, as the rest of the class is.

Two comments change along with the cases. The header comment at the top describes what the tests pin, and it now also says that the timeline is dragged frame by frame in both directions and held still. The class summary says the states follow the story time whether it jumps or moves one frame at a time. No existing assertion is dropped or loosened, and none of the existing tests change.

What these tests pin down is that any per-frame implementation must land on the same states as a single jump. That must hold after a forward scrub, after a backward scrub, and across repeated frames at one time. With that net in place, the per-frame update can be made incremental without silently drifting from the time-based behaviour the existing tests describe.

@@ -4,12 +4,15 @@
  * At, then asserts activeSelf or enabled flags. The first test goes to 12 and then back to 2, so
  * states must follow the current time rather than latch. The other tests pin the edges: an enabler
  * is off at exactly its own time while a disabler is still on, intervals exclude both ends, and
- * text lines hold their state before the first key.
+ * text lines hold their state before the first key. Further tests drag the timeline one whole
+ * step per frame, forward and back, and hold it still over repeated frames, so an update that
+ * works frame by frame must land on the same states as a single jump.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Objects, scripts, texts and music show and hide as the story time passes them.</summary>
+/// <summary>Objects, scripts, texts and music show and hide as the story time passes them, whether
+/// it jumps or moves one frame at a time.</summary>
 public class ShowingOnTimelineTests : Scene
 {
     [Fact]
@@ -63,12 +66,55 @@
     }
 
     [Fact]
+    public void ScrubbingFrameByFrameEndsWhereAJumpWould()
+    {
+        var timeline = Timeline();
+        var enabler = Wire(Add<Enabler>()); enabler.editor = timeline; enabler.enable = 10;
+        var disabler = Wire(Add<Disabler>()); disabler.editor = timeline; disabler.enable = 10;
+        var both = Wire(Add<enableDisable>()); both.editor = timeline; both.IO1 = new Vector2(5, 15);
+        var text = Add<textEditor>(); text.editor = timeline; text.fadeIn = new float[] { 0, 10, 20 };
+        text.textObject = new[] { Obj("line0"), Obj("line1"), Obj("line2") };
+
+        // Every whole time from 0 to 12 is visited, so each boundary is crossed one frame at a time.
+        Scrub(0, 12, t => At(timeline, t));
+        Assert.True(enabler.obj.activeSelf);
+        Assert.False(disabler.obj.activeSelf);
+        Assert.True(both.obj1.activeSelf);
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(text.textObject, o => o.activeSelf));
+
+        Scrub(12, 2, t => At(timeline, t));
+        Assert.False(enabler.obj.activeSelf);
+        Assert.True(disabler.obj.activeSelf);
+        Assert.False(both.obj1.activeSelf);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(text.textObject, o => o.activeSelf));
+    }
+
+    [Fact]
     public void AtTheirOwnTimeEnablerIsOffAndDisablerStillOn()
     {
         var timeline = Timeline();
         var enabler = Wire(Add<Enabler>()); enabler.editor = timeline; enabler.enable = 10;
         var disabler = Wire(Add<Disabler>()); disabler.editor = timeline; disabler.enable = 10;
         At(timeline, 10);
+        Assert.False(enabler.obj.activeSelf);
+        Assert.True(disabler.obj.activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedFramesAtOneTimeKeepTheSameState()
+    {
+        var timeline = Timeline();
+        var enabler = Wire(Add<Enabler>()); enabler.editor = timeline; enabler.enable = 10;
+        var disabler = Wire(Add<Disabler>()); disabler.editor = timeline; disabler.enable = 10;
+        // The same time is applied over several frames, as when playback is paused.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            At(timeline, 12);
+            Assert.True(enabler.obj.activeSelf);
+            Assert.False(disabler.obj.activeSelf);
+        }
+        // Moving on after the pause still takes effect on the very next frame.
+        At(timeline, 2);
         Assert.False(enabler.obj.activeSelf);
         Assert.True(disabler.obj.activeSelf);
     }
@@ -87,6 +133,27 @@
         Assert.False(both.obj1.activeSelf || both.obj2.activeSelf || scripts.obj1.activeSelf || whale.obj1.enabled);
         At(timeline, 15);
         Assert.False(both.obj1.activeSelf || scripts.obj1.activeSelf || whale.obj1.enabled);
+    }
+
+    [Fact]
+    public void IntervalsFollowEveryFrameOfAScrub()
+    {
+        var timeline = Timeline();
+        var both = Wire(Add<enableDisable>()); both.editor = timeline; both.IO1 = new Vector2(5, 15);
+        var scripts = Wire(Add<enableDisableScripts>()); scripts.editor = timeline; scripts.IO1 = new Vector2(5, 15);
+        var whale = Add<enableDisableWhaleAbove>(); whale.editor = timeline; whale.IO1 = new Vector2(5, 15);
+        whale.obj1 = Add<ObjectMover>();
+        // Only the whole times strictly between 5 and 15 lie inside the open interval.
+        System.Action<int> frame = t =>
+        {
+            At(timeline, t);
+            bool inside = t > 5 && t < 15;
+            Assert.Equal(inside, both.obj1.activeSelf);
+            Assert.Equal(inside, scripts.obj1.activeSelf);
+            Assert.Equal(inside, whale.obj1.enabled);
+        };
+        Scrub(0, 20, frame);
+        Scrub(20, 0, frame);
     }
 
     [Fact]
@@ -107,4 +174,28 @@
         Assert.True(text.textObject[1].activeSelf);
         Assert.False(text.textObject[0].activeSelf);
     }
+
+    [Fact]
+    public void TextsFollowEveryFrameOfAScrubBackwards()
+    {
+        var timeline = Timeline();
+        var text = Add<textEditor>(); text.editor = timeline; text.fadeIn = new float[] { 0, 10, 20 };
+        text.textObject = new[] { Obj("line0"), Obj("line1"), Obj("line2") };
+        // Exact key times are skipped; between keys only the line whose key last passed is on.
+        Scrub(25, 1, t =>
+        {
+            At(timeline, t);
+            if (t % 10 == 0) return;
+            int expected = t < 10 ? 0 : t < 20 ? 1 : 2;
+            for (int i = 0; i < text.textObject.Length; i++) Assert.Equal(i == expected, text.textObject[i].activeSelf);
+        });
+    }
+
+    // Visits every whole time from one end to the other, one frame per step and in either
+    // direction, as dragging the timeline would, and runs the given frame at each.
+    private static void Scrub(int from, int to, System.Action<int> frame)
+    {
+        int step = from <= to ? 1 : -1;
+        for (int t = from; t != to + step; t += step) frame(t);
+    }
 }
